When a downstream step throws, the exception middleware repeats itself at every level. Eight catch clauses each log and then delegate. Four of the handlers they call build the same one-entry model state by hand, and two near-identical methods split server errors by message text. The rule for which exception produces which key and text is therefore scattered and hard to check. Please bring that rule together so it can be read in one place, without the repeated steps. Logging before the response, match order, keys, texts and the public surface must all stay as they are.

The behaviour I care about is small: an exception comes out of `_next`, it gets logged, and one key with one text goes into the response. The present code spreads that over eight catch clauses in `Invoke`. Every clause has the same two statements, a call to `_loggerService.Log(ex)` and an awaited handler. Only the type, the handler name and, in the last clause, the argument `ex.Message` in place of `ex` differ, so most of the method is ceremony around a lookup from type to handler.

The same thing happens one level down. The handlers for `ValidateReceiptException`, `HttpResponseException`, `ValidateEmailSettingsException` and `RestoreDataException` each create a `ModelStateDictionary`, add a single error and pass it to `HandleExceptionAsync`. What distinguishes them is just the pair of strings. The class already has `CreateApiKeyException(string key, string message)`, which returns a `ModelStateDictionary`, and `HandleShiftExceptions` already uses it for exactly this purpose. So the file holds two ways of doing one job, and the longer one is used four times.

The third repetition is in the server-error branch. `HandleDocumentValidationError` and `HandleCryptographyError` have the same shape: if the message contains a fixed phrase, answer with a fixed key, otherwise call `UnknownError` with the message. The switch in `HandlePrroServerExceptionAsync` calls them with `context` and `exception.Message` and nothing else, so they are really two more conditions of that switch written as separate methods.

The cost is in maintenance rather than in a wrong result. To learn what a client receives for a given exception, I have to go from the catch clause to the handler, and for two error codes to a further method. Supporting another exception type means writing a clause, remembering the log call, and writing a method that repeats the dictionary steps. A forgotten log call would compile without complaint, and nothing in the structure would reveal it.

I want one catch clause for `Exception` that logs once and then hands over to a single type switch, `HandleByTypeAsync`. Each arm names a type and shows its key and text directly, or calls the handler where there is a real decision left. `PrroServerException` and `PeriodicReportException` keep their own methods because they look further than the type. The others become a call to `CreateApiKeyException` inside `HandleExceptionAsync`, which is the form the shift handler already has.

Order matters here. Catch clauses are tried from top to bottom, and so are the arms of a switch expression, so keeping the types in the same sequence preserves which one wins if any of them derive from each other. I don't know the hierarchy of these exceptions from this code, and I don't need to: the compiler rejects an unreachable arm much as it rejects an unreachable catch clause, so a sequence that is legal today should stay legal. The discard arm takes the place of the last clause and still passes the exception's own message to `UnknownError`.

For the two split error codes I prefer `when` guards on the existing arms to a shared helper taking a phrase and a key. A helper would remove the duplicate, but the reader would still have to leave the switch to find out what happens otherwise. With a guard, a cryptography or document-validation error whose message lacks the phrase simply doesn't match and falls to the discard arm, which already calls `UnknownError(context, exception.Message)`. That is precisely what both methods do in their own fallback, so the separate fallbacks can go. The guard is evaluated only once its error code has matched, so other codes never have their message searched.

I also consider a dictionary from exception type to a delegate. It would look tidy, but a lookup by exact runtime type misses derived exceptions, which the catch clauses accept today, and imitating that would mean walking base types. Type patterns give the same matching as `catch` for free. Another tempting step is to merge the four remaining server arms, such as `TransactionsRegistrarAbsent`, by turning the error code into its name. I leave those alone, because the response key would then depend on an enum member's spelling, and renaming the member would silently alter what clients see.

Take a `ShiftStateException` with the message "Shift is closed". At present the sixth clause logs it, calls `HandleShiftExceptions`, and that passes the key "Shift" with the text "Shift is closed" to `HandleExceptionAsync`. Afterwards the only clause logs it, the shift arm matches, and the same key and text reach the same method. For a `RestoreDataException` with the message "Bad archive", the pair is "RestoreData" and "Bad archive" both before and after; the only difference is that `CreateApiKeyException` builds the dictionary.

Now take a `PrroServerException` whose code is `ErrorCode.CryptographyError` and whose message is "Timeout". Today the switch calls `HandleCryptographyError`, the phrase isn't found, and `UnknownError` receives "Timeout". With the guard, the cryptography arm declines, no other arm carries that code, and the discard arm gives `UnknownError` the same "Timeout". If the message does contain the certificate-status phrase, both versions answer with the key "ACSKNotResponsed" through the one-argument `CreateApiKeyException`. The phrase for `IncorrectTime` works the same way, and both literals have to be carried over character for character, since matching depends on them.

The log call needs one check. Today each clause passes a variable of its specific type, whereas afterwards the static type is always `Exception`. The last clause already makes the call that way, so an overload accepting it certainly exists. If the logger also offers an overload for one of the specific types, that type would start using the general one. That is probably not the case, but it should be confirmed in the logger interface. The log call still comes first, so if composing or writing the response fails, the original exception has been recorded, and the second failure leaves the middleware just as one thrown inside a catch clause does now.

The other assumption is that `CreateApiKeyException(key, message)` adds exactly one error under the given key and does nothing else. Its signature and its use for shift errors suggest so, and it's worth confirming before the four handlers rely on it. An odd value such as a missing `Reason` should then meet the same `AddModelError` call as it does today, so I add no special treatment for it.

Callers are not affected. The middleware is registered with `builder.UseMiddleware<CustomExceptionHandlerMiddleware>()`, which depends on the class and on `Invoke(HttpContext context)`, and neither changes; everything that goes away is private. Several comments do need attention, though. The file header speaks of a handler that fills the dictionary, the summary on `Invoke` describes clauses tried in order, and the one on the server switch says two codes are split further. Each has to describe the new arrangement, and the remark about order belongs with the type switch. The short notes on where a key comes from, for instance that the message is both key and text for `HttpResponseException`, move to the matching arms.

Tests should pin the mapping rather than the structure. One case per exception type, driven through `Invoke` with a `_next` that throws, can compare the key and text in the body and check that the logger is called exactly once with the same instance. `ValidateEmailSettingsException` deserves distinct values for `Message` and `Reason`, since swapping them is the easiest slip to make here. The two guarded codes each need a message with the phrase and one without, and an unlisted exception should still arrive as an unknown error. All of these ought to hold for the present code as well, which makes them a fair check that nothing visible moves.

@@ -1,7 +1,7 @@
 /*
  * Wraps the rest of the request pipeline, and when a downstream step throws, it logs the exception
- * and writes a JSON error body instead. Each known exception type is routed to a handler that
- * picks a key and a message. The handler places them in a fresh model-state dictionary, and
+ * and writes a JSON error body instead. The exception's type, error code or message decides the
+ * key and the text. CreateApiKeyException places them in a fresh model-state dictionary, and
  * HandleExceptionAsync serializes it in the shape of an MVC bad-request response. Some messages
  * come from the static key-to-text table, while others are taken straight from the exception or
  * its properties.
@@ -37,10 +37,8 @@
     }
 
     /// <summary>
-    /// Catch clauses are tried in order, so an exception matching more than one listed type is
-    /// handled by the first match. Any exception not listed reaches the last clause and is reported
-    /// as an unknown error carrying its own message. Each clause logs before it writes the
-    /// response.
+    /// Logs any exception thrown downstream, whatever its type, and only then writes the error
+    /// response that HandleByTypeAsync chooses for it.
     /// </summary>
     public async Task Invoke(HttpContext context)
     {
@@ -48,45 +46,10 @@
         {
             await _next(context);
         }
-        catch (PrroServerException ex)
-        {
-            _loggerService.Log(ex);
-            await HandlePrroServerExceptionAsync(context, ex);
-        }
-        catch (ValidateReceiptException ex)
-        {
-            _loggerService.Log(ex);
-            await HandleValidateReceiptException(context, ex);
-        }
-        catch (HttpResponseException ex)
-        {
-            _loggerService.Log(ex);
-            await HandleValidateHttpResponseException(context, ex);
-        }
-        catch (ValidateEmailSettingsException ex)
-        {
-            _loggerService.Log(ex);
-            await HandleValidateEmailCredentialsException(context, ex);
-        }
-        catch (RestoreDataException ex)
-        {
-            _loggerService.Log(ex);
-            await HandleValidateRestoreDataException(context, ex);
-        }
-        catch (ShiftStateException ex)
-        {
-            _loggerService.Log(ex);
-            await HandleShiftExceptions(context, ex);
-        }
-        catch (PeriodicReportException ex)
-        {
-            _loggerService.Log(ex);
-            await HandlePeriodicReportExceptions(context, ex);
-        }
         catch (Exception ex)
         {
             _loggerService.Log(ex);
-            await UnknownError(context, ex.Message);
+            await HandleByTypeAsync(context, ex);
         }
     }
     
@@ -101,14 +64,45 @@
     }
 
     /// <summary>
+    /// Routes the exception by its type. Arms are tried in order, so an exception matching more
+    /// than one listed type is handled by the first match. Any exception not listed is reported as
+    /// an unknown error carrying its own message.
+    /// </summary>
+    private Task HandleByTypeAsync(HttpContext context, Exception exception)
+        => exception switch
+        {
+            PrroServerException ex => HandlePrroServerExceptionAsync(context, ex),
+            // The key comes from GetTypeName on the exception, and the error text is its message.
+            ValidateReceiptException ex => HandleExceptionAsync(context,
+                CreateApiKeyException(ex.GetTypeName(), ex.Message)),
+            // The exception message serves as both the key and the error text.
+            HttpResponseException ex => HandleExceptionAsync(context,
+                CreateApiKeyException(ex.Message, ex.Message)),
+            // The exception message becomes the key and Reason becomes the error text.
+            ValidateEmailSettingsException ex => HandleExceptionAsync(context,
+                CreateApiKeyException(ex.Message, ex.Reason)),
+            RestoreDataException ex => HandleExceptionAsync(context,
+                CreateApiKeyException("RestoreData", ex.Message)),
+            ShiftStateException ex => HandleExceptionAsync(context,
+                CreateApiKeyException("Shift", ex.Message)),
+            PeriodicReportException ex => HandlePeriodicReportExceptions(context, ex),
+            _ => UnknownError(context, exception.Message)
+        };
+
+    /// <summary>
     /// Chooses the response by the server's error code. Cryptography and document-validation codes
-    /// are split further by their message text, and codes not listed fall through to UnknownError.
+    /// get their own key and the table text only when the message contains a fixed phrase;
+    /// otherwise they fall through to UnknownError, as do codes not listed.
     /// </summary>
     private Task HandlePrroServerExceptionAsync(HttpContext context, PrroServerException exception)
         => exception.ErrorCode switch
         {
-            ErrorCode.CryptographyError => HandleCryptographyError(context, exception.Message),
-            ErrorCode.DocumentValidation => HandleDocumentValidationError(context, exception.Message),
+            ErrorCode.CryptographyError
+                when exception.Message.Contains("Помилка перевірки стану сертифіката підписувача на сервері") =>
+                HandleExceptionAsync(context, CreateApiKeyException("ACSKNotResponsed")),
+            ErrorCode.DocumentValidation
+                when exception.Message.Contains("що не відповідає поточному часу фіскального сервера") =>
+                HandleExceptionAsync(context, CreateApiKeyException("IncorrectTime")),
             ErrorCode.TransactionsRegistrarAbsent => HandleExceptionAsync(context,
                 CreateApiKeyException("TransactionsRegistrarAbsent", exception.Message)),
             ErrorCode.OperatorAccessToTransactionsRegistrarNotGranted => HandleExceptionAsync(context,
@@ -120,21 +114,6 @@
             _ => UnknownError(context, exception.Message)
         };
 
-    private Task HandleShiftExceptions(HttpContext context, ShiftStateException ex) =>
-        HandleExceptionAsync(context, CreateApiKeyException("Shift", ex.Message));
-
-    /// <summary>
-    /// Only a message containing this fixed phrase is reported as IncorrectTime, and the table text
-    /// replaces the server's wording; other validation messages become unknown errors.
-    /// </summary>
-    private Task HandleDocumentValidationError(HttpContext context, string message)
-        => message switch
-        {
-            _ when message.Contains("що не відповідає поточному часу фіскального сервера") =>
-                HandleExceptionAsync(context, CreateApiKeyException("IncorrectTime")),
-            _ => UnknownError(context, message)
-        };
-
     /// <summary>
     /// Builds the text as a space, the message, a period and the fixed retry phrase. For example,
     /// "Timeout" gives " Timeout." followed by the phrase, while a null, empty or whitespace
@@ -144,18 +123,6 @@
         => HandleExceptionAsync(context,
             CreateApiKeyException("UnknownError",
                 $"{(string.IsNullOrWhiteSpace(message) ? "" : $" {message}")}. Cпробуйте знову."));
-
-    /// <summary>
-    /// Follows the same pattern as document validation: a message containing this fixed phrase maps
-    /// to ACSKNotResponsed with the table text, and anything else becomes an unknown error.
-    /// </summary>
-    private Task HandleCryptographyError(HttpContext context, string message)
-        => message switch
-        {
-            _ when message.Contains("Помилка перевірки стану сертифіката підписувача на сервері") =>
-                HandleExceptionAsync(context, CreateApiKeyException("ACSKNotResponsed")),
-            _ => UnknownError(context, message)
-        };
 
     /// <summary>
     /// Create details about error
@@ -191,38 +158,6 @@
         return context.Response.WriteAsync(result);
     }
 
-    private Task HandleValidateReceiptException(HttpContext context, ValidateReceiptException ex)
-    {
-        var modelState = new ModelStateDictionary();
-        // The key comes from GetTypeName on the exception, and the error text is its message.
-        modelState.AddModelError(ex.GetTypeName(), ex.Message);
-
-        return HandleExceptionAsync(context, modelState);
-    }
-
-    private Task HandleValidateHttpResponseException(HttpContext context, HttpResponseException ex)
-    {
-        var modelState = new ModelStateDictionary();
-        // The exception message serves as both the key and the error text.
-        modelState.AddModelError(ex.Message, ex.Message);
-        return HandleExceptionAsync(context, modelState);
-    }
-
-    private Task HandleValidateEmailCredentialsException(HttpContext context, ValidateEmailSettingsException ex)
-    {
-        var modelState = new ModelStateDictionary();
-        // The exception message becomes the key and Reason becomes the error text.
-        modelState.AddModelError(ex.Message, ex.Reason);
-        return HandleExceptionAsync(context, modelState);
-    }
-
-    private Task HandleValidateRestoreDataException(HttpContext context, RestoreDataException ex)
-    {
-        var modelState = new ModelStateDictionary();
-        modelState.AddModelError("RestoreData", ex.Message);
-        return HandleExceptionAsync(context, modelState);
-    }
-
     /// <summary>
     /// A static table shared by every instance that maps response keys to fixed user-facing texts;
     /// it is read only through the single-argument CreateApiKeyException.
